Range and direction-cone checks between colliders only have an outer limit, so anything closer always counts, even a target pressed right against the attacker. Lobbed or long-barrelled attacks need an inner limit as well: a target nearer than a given distance should not be hit, whichever direction it lies in. Make this possible for both kinds of check, whether measured from the owner's position or from a position passed in. An inner limit of zero should mean no dead zone. Existing checks must keep their results, and colliders with specialised tests must be respected.

The collider answers two kinds of question about reach: is the other circle within some extra range, and is it within that range inside a direction cone. Both take a single `range`, which widens the overlap test outwards. Nothing expresses the opposite bound, so a weapon that cannot hit what stands next to it has no way to say so through `IsTargetInRange` or `IsTargetInArea`.

Take two circles of radius 0.5 with centres 1.9 apart, so the gap between their edges is 0.9. With a range of 4 the present range check says yes, and it says the same when the circles overlap. A caller wanting a dead zone of 1 would have to work out the gap itself from positions, centres and radii. That repeats geometry the collider already owns, and it goes wrong as soon as a collider is made of more than one circle.

That last point decides the approach. The program has a composite collider that overrides `IsTargetInRange` and `IsTargetInArea` and holds several sub-circles. If I computed an inner radius directly from `Radius` and `Center`, the composite would be judged by one circle for the inner bound and by its own logic for the outer one. So I express the inner bound as a second call to the existing virtual range test: if the target is already in range at `minRange`, it is too close; otherwise the ordinary test at `maxRange` decides. Whatever a subclass does for range then applies to both bounds.

I add this as overloads instead of an extra optional parameter on the current methods. Changing a virtual signature would break the overrides in the composite collider, while an overload with a different parameter count leaves existing calls bound where they are. The `IsTargetIn...` forms must go through the matching `IsTargetInRange` and `IsTargetInArea` on this object, and not straight to the other collider's `IsInRangeFrom`, because otherwise an override on the asking side would be skipped. The `IsInRangeFrom` and `IsInAreaFrom` forms get the same treatment for callers that supply a position of their own.

For the cone, the inner test is deliberately the plain range test and not the cone test at `minRange`. Something too close is too close in any direction, and the range test says so without depending on the angle. With `checkDir` (1,0), a centre offset of (3,4), radii of 0.5 and a `cosAngle` of 0.5, the normalized dot product is 0.6, so the angle passes. The gap is 4. With a `maxRange` of 6 the plain cone check accepts it; with a `minRange` of 1 the new form still accepts it, and with a `minRange` of 4.5 it refuses it.

Going back to the first pair, a gap of 0.9 with `minRange` 1 and `maxRange` 4 is now refused, while centres 3 apart, a gap of 2, are accepted. Zero needs care: a range test at 0 is still a true overlap test, so without a guard a `minRange` of 0 would reject overlapping bodies. I therefore run the inner test only when `minRange` is greater than 0, which makes zero or a negative value behave exactly like the existing check. Any positive value, however small, does exclude overlapping colliders, and the comment has to make the zero case plain.

A target exactly at the inner distance lands on whichever side the existing range test puts it, so I add no comparison of my own. If `minRange` is larger than `maxRange`, no target satisfies both bounds, which seems a fair answer to a contradictory request. The cost is one additional range test, paid only when a dead zone is asked for. None of the new forms looks at `Enabled`, in line with the range and area methods they wrap.

Tests should pin down a target inside the dead zone, one between the limits and one beyond the outer limit, for both range and cone. They should also check that overlapping circles still pass with `minRange` 0, that a close target off to the side is refused by the cone form, and that the position-taking forms measure from the position given. A composite collider with one sub-circle inside the dead zone deserves its own case, since its overrides are the reason for building on the virtual tests.

@@ -2,7 +2,8 @@
  * Tests a circle whose center is an offset from its owner's position against other circles, either
  * by plain overlap with an optional extra range or by overlap inside a direction cone. The Target
  * methods hand the test to the other collider's InRangeFrom or InAreaFrom method, so a subclass
- * override on either side takes part.
+ * override on either side takes part. The overloads with a minRange also reject colliders closer
+ * than that range; they are built from the plain tests, so the same overrides apply to them.
  */
 using UnityEngine;
 
@@ -77,6 +78,16 @@
 		return other.IsInRangeFrom(_OwnerObj.Position, this, range);
 	}
 
+	//带最小距离的检测，比minRange更近的目标不算在范围内
+	// Both ranges are gaps between the circle edges. A minRange of 0 or less means no dead zone, so
+	// overlapping colliders still count as in range.
+	public virtual bool IsTargetInRange(ZBCollider other, float minRange, float maxRange)
+	{
+		if(minRange > 0f && IsTargetInRange(other, minRange)) return false;
+
+		return IsTargetInRange(other, maxRange);
+	}
+
 	//检测是否在otherCollider中，自身对象的中心点Center则在ownerObj位置加上偏置
         public virtual bool IsInRangeFrom(Vector2 otherPos, ZBCollider otherCollider, float range)
 	{
@@ -94,9 +105,27 @@
 		return false;
 	}
 
+	//同上，但otherCollider的位置由otherPos指定
+	public virtual bool IsInRangeFrom(Vector2 otherPos, ZBCollider otherCollider, float minRange, float maxRange)
+	{
+		if(minRange > 0f && IsInRangeFrom(otherPos, otherCollider, minRange)) return false;
+
+		return IsInRangeFrom(otherPos, otherCollider, maxRange);
+	}
+
 	public virtual bool IsTargetInArea(ZBCollider other, Vector2 checkDir, float range, float cosAngle)
 	{
 		return other.IsInAreaFrom(_OwnerObj.Position, this, checkDir, range, cosAngle);
+	}
+
+	//带最小距离的扇形检测
+	// The dead zone is tested with the plain range test, so it covers every direction and does not
+	// depend on the cone.
+	public virtual bool IsTargetInArea(ZBCollider other, Vector2 checkDir, float minRange, float maxRange, float cosAngle)
+	{
+		if(minRange > 0f && IsTargetInRange(other, minRange)) return false;
+
+		return IsTargetInArea(other, checkDir, maxRange, cosAngle);
 	}
 
 	//检测是否在方向扇形中
@@ -133,4 +162,12 @@
 		}
 		return false;
 	}
+
+	//带最小距离的扇形检测，otherCollider的位置由otherPos指定
+	public virtual bool IsInAreaFrom(Vector2 otherPos, ZBCollider otherCollider, Vector2 checkDir, float minRange, float maxRange, float cosAngle)
+	{
+		if(minRange > 0f && IsInRangeFrom(otherPos, otherCollider, minRange)) return false;
+
+		return IsInAreaFrom(otherPos, otherCollider, checkDir, maxRange, cosAngle);
+	}
 }
